When the garage opens with saved values that no longer fit the scene, nothing says so. A saved rims, colour or skin index beyond the available choices is quietly pulled back into range. A saved car index beyond carList fails with a bare out-of-range error. Both should be reported in the log, naming the preference, the stored value and the valid range, so that broken saves and scene setups can be diagnosed.

Start reads four indices from PlayerPrefs. The selected car is used as stored: selCarIndex comes straight from SELECTED_CAR_PREF and goes into ShowCar through curCarIndex. The rims, colour and skin values are each passed through Mathf.Clamp against the length of the matching garage array. The clamp keeps the scene working, but it hides the fact that the save and the scene disagree. Saved rims 5 with three rims quietly becomes 2, and the player sees a different rim than the one saved, with no trace anywhere. A saved car 4 with three cars never reaches a clamp. ShowCar indexes carList[4] and the list throws an out-of-range error. That error says nothing about which preference caused it or what the list held.

I want diagnostics only, not a change in behaviour. Clamping the car index as well would be tempting. But then which car opens would change, and so would what OnBtnExit writes back to SELECTED_CAR_PREF. I leave that decision alone. For the car I log an error just before ShowCar runs. It names the key, the stored value and carList.Count. The existing failure then follows a message that explains it.

For the three tuning indices, the same read-clamp pattern sits three times on long lines. I fold it into one private helper that takes the preference key and the number of choices. It reads the value with the same default of 0 and clamps it exactly as before. When the clamped value differs from the stored one, it calls Debug.LogWarning. Keeping the check in one place means colour, rims and skin all report alike, and the three assignments stay short. The helper must return exactly what the inline Mathf.Clamp returned, and the assignments keep their current order. The comment above them currently speaks only of clamping, so it moves onto the helper and now mentions the warning as well.

Take saved rims 5 with three rims. Today the result is 2 and nothing is logged. After the change the result is still 2, and a warning reports the rims key as 5, outside 0..2, using 2. Saved rims 1 gives 1 and no message. An empty array is an odd case: Mathf.Clamp(0, 0, -1) yields -1 today and still will. Because -1 differs from the stored 0, that broken setup now also produces a warning rather than passing silently. A negative stored value such as -3 clamps to 0 and warns, which is also right.

A test should check four things. In-range values produce no log. Out-of-range rims, colour and skin values produce one warning each, and the indices match the old clamped results. An out-of-range SELECTED_CAR_PREF logs the error before the existing exception, so callers see exactly the same flow apart from the new messages.

@@ -41,6 +41,10 @@
 	// Use this for initialization
 	private void Start () {
 		selCarIndex = PlayerPrefs.GetInt(Constants.SELECTED_CAR_PREF, 0);
+		// The saved car is not clamped; an index outside carList is reported before ShowCar fails on it.
+		if (selCarIndex < 0 || selCarIndex >= carList.Count) {
+			Debug.LogError("GarageController: saved " + Constants.SELECTED_CAR_PREF + " = " + selCarIndex + " does not fit carList with " + carList.Count + " cars");
+		}
 		curCarIndex = selCarIndex;
 		tuningController = FindObjectOfType<TuningController>();
 		ShowCar(curCarIndex);
@@ -53,11 +57,22 @@
 			shopBtn.SetActive(false);
 			freeBtn.SetActive(true);
 		}
-		// Saved indices are clamped to the garage arrays, e.g. saved rims 5 with three rims
-		// becomes 2.
-		currentRims = Mathf.Clamp(PlayerPrefs.GetInt(Constants.CAR_RIMS_PREF, 0), 0, FindObjectOfType<RimsGarage>().carRims.Length - 1);
-		currentColor = Mathf.Clamp(PlayerPrefs.GetInt(Constants.CAR_COLOR_PREF, 0), 0, FindObjectOfType<ColorSettingGarage>().carColors.Length - 1);
-		currentSkin = Mathf.Clamp(PlayerPrefs.GetInt(Constants.CAR_SKIN_PREF, 0), 0, FindObjectOfType<SkinGarage>().carSkins.Length - 1);
+		currentRims = LoadClampedIndex(Constants.CAR_RIMS_PREF, FindObjectOfType<RimsGarage>().carRims.Length);
+		currentColor = LoadClampedIndex(Constants.CAR_COLOR_PREF, FindObjectOfType<ColorSettingGarage>().carColors.Length);
+		currentSkin = LoadClampedIndex(Constants.CAR_SKIN_PREF, FindObjectOfType<SkinGarage>().carSkins.Length);
+	}
+
+	/// <summary>
+	/// Saved indices are clamped to the garage arrays, e.g. saved rims 5 with three rims becomes 2.
+	/// A warning names the preference whenever the saved value had to be changed.
+	/// </summary>
+	private int LoadClampedIndex(string pref, int count) {
+		int saved = PlayerPrefs.GetInt(pref, 0);
+		int clamped = Mathf.Clamp(saved, 0, count - 1);
+		if (clamped != saved) {
+			Debug.LogWarning("GarageController: saved " + pref + " = " + saved + " is outside 0.." + (count - 1) + ", using " + clamped);
+		}
+		return clamped;
 	}
 	
 	// Update is called once per frame
